GetCurrentRecommendUnion always returns an empty list, even after recommended unions have loaded. Code that did not catch the change event cannot find out what was last loaded without another request. It should return the most recently loaded recommended page, in the order subscribers received it.

The constructor gives _currentRecommendUnion an empty list, and GetCurrentRecommendUnion hands that field back. The two callbacks that receive recommended unions, one for the first page and one for the next page, pass their parsed list to OnRecommendUnionChangedEvent and store it nowhere. If the first page brings unions A, B and C, subscribers get all three while the getter still returns a list with a count of 0. UnionModel creates the UnionApply, whereas UINonUnionPanel subscribes and unsubscribes, so the data object probably outlives the panel and is the natural place to remember the last result.

I want storing and notifying to happen together, so both callbacks go through one private method that sets the field and then raises the event. Assigning the field separately in each callback would also work, but the two steps could drift apart. The field is set first so that a handler calling the getter during the event sees the list it was just given. It is also set when nobody is subscribed, which is when the getter matters most.

"Current" could also mean every page joined together. I choose the latest page, because each event already carries one page and the getter should agree with it. With A, B, C on the first page and D, E on the next, the getter returns A, B, C and then D, E. The first page is stored after SortApproveUnionList has run, so its order matches what subscribers see. An empty page replaces the previous one, just as the event reports it.

Until a response reaches one of these callbacks, the getter keeps the previous list. It returns the same instance the subscribers receive, so a handler that modifies the list would change the stored one too; a short comment on the getter says so. A test should pin down the getter's value inside a handler, after a load with no subscribers, and after a second page.

@@ -32,8 +32,19 @@
     }
 
     //获取当前推荐战团列表
+    // Holds the last recommended page loaded, empty before the first response. This is the same
+    // instance that OnRecommendUnionChangedEvent passes out, so callers should not modify it.
     public List<ApplyUnionInfo> GetCurrentRecommendUnion() {
         return _currentRecommendUnion;
+    }
+
+    //保存当前推荐战团列表并通知
+    private void UpdateCurrentRecommendUnion(List<ApplyUnionInfo> unionList) {
+        // Stored before the event so that handlers calling the getter see the list they were given.
+        _currentRecommendUnion = unionList;
+        if (OnRecommendUnionChangedEvent != null) {
+            OnRecommendUnionChangedEvent(unionList);
+        }
     }
 
     //请求推荐战团
@@ -49,9 +60,7 @@
             // Only this first page is reordered so that up to two unions needing no approval lead
             // the list.
             SortApproveUnionList(recommendUnionList);
-            if (OnRecommendUnionChangedEvent != null) {
-                OnRecommendUnionChangedEvent(recommendUnionList);
-            }
+            UpdateCurrentRecommendUnion(recommendUnionList);
         });
     }
 
@@ -105,9 +114,7 @@
             GetRecommendUnionRequest(_currentPageIndex, json => {
                 recommendUnionList = JsonToUnionInfoList(json);
 
-                if (OnRecommendUnionChangedEvent != null) {
-                    OnRecommendUnionChangedEvent(recommendUnionList);
-                }
+                UpdateCurrentRecommendUnion(recommendUnionList);
             });
         }
     }
